Each overlay this handler can show (attribute value, level, max level, rarity, max rarity) has its own hand-copied swap logic. Each copy compares the state, destroys the previous overlay, and loads a prefab from a hard-coded path at a hard-coded offset. The copies have drifted apart: the attribute branch destroys without the null check the others make, the level helpers test one reference and destroy another, and the path prefix constant is never used. Please rework this so each overlay's prefab and placement are described once and every kind switches the same way. What players see must stay exactly as it is.

The handler keeps a single overlay object, lastObj, under the unit icon, and a state enum saying which prefab that object is. Five methods put something into that slot: DisplayRarity, DisplayMaxRarity, DisplayAttributeOnly, HandleDisplayLevel and HandleDisplayMaxLevel. Each runs the same steps. If state differs from its own kind, it sets state, destroys the old object, and calls GenerateObject with a literal path such as "Prefab/UnitIcon/Rarity" and a literal Vector3. Then it looks up the ImageNumberGenerator on the overlay and writes the digits, except in the max-level case, whose prefab carries none.

The repetition has already produced inconsistencies. DisplayRarity and DisplayMaxRarity guard with `if(lastObj != null) Destroy(lastObj)`. DisplayAttributeOnly calls Destroy(lastObj) with no guard. The two level helpers take the object by ref as gameObj, but they test lastObj and destroy gameObj. That only works because every in-file caller passes lastObj, which the existing comment admits. The private UNIT_PATH constant holds "Prefab/UnitIcon/", yet every path is spelled out in full. The placement data is scattered too. The attribute overlay's digit shift (26 minus 6.5 per extra character) sits inline in DisplayAttributeOnly. Rarity, max rarity and attribute each repeat the offset -28, -42, -3. A new overlay kind today means copying one of these blocks and hoping it is the right one to copy.

I want one description per overlay kind and one routine that performs the switch. The description holds the prefab name relative to UNIT_PATH, the local position, and whether the digits are shifted by length, with the anchor and step for that shift. I make it a small private struct, OverlayLayout. A static GetLayout method returns it with a switch on ObjState.

I considered a static Dictionary keyed by ObjState, which looks tidier. A switch has two advantages. It needs no initialisation order, which matters because the public DisplayLevel(int, int) can be called without going through DisplaySortData's lazy Init. It also avoids enum-keyed dictionaries, which some ahead-of-time mobile runtimes handle poorly. The default branch throws ArgumentException for NONE. No method asks for NONE, since HideAll sets it directly and never swaps, so that branch should be unreachable.

The swap routine, SwapOverlay(ObjState next, ref GameObject record), returns early when state already equals next. That keeps today's behaviour: repeated calls reuse the prefab and only refresh digits. Otherwise it sets state, destroys record if it is not null, and calls GenerateObject with UNIT_PATH plus the layout's prefab name and position. The null check and the destroy now act on the same reference. For every caller in this file the reference is lastObj, so HandleDisplayLevel and HandleDisplayMaxLevel behave exactly as before. The attribute branch gains the null check the rarity branches always had.

The digit step becomes ShowDigits(ObjState kind, GameObject overlay, string text). It fetches the ImageNumberGenerator and returns quietly if there is none, matching the existing `if (numGen != null)` guards. It calls generate(text). Only when the layout asks for alignment does it set the generator's local position to digitAnchorX minus (length − 1) times digitStep. The attribute layout carries 26 and 6.5, so the formula is the same as the inline one. Rarity, max rarity and level carry no alignment, so their generators keep whatever position the prefab gives them, as now. ShowDigits takes the kind as a parameter rather than reading state. HandleDisplayLevel works on its ref argument, and the layout should follow the kind the caller asked for, not a field.

The protected signatures stay unchanged: HandleDisplayLevel(ref GameObject, int), HandleDisplayMaxLevel(ref GameObject), and the virtual Display methods. Subclasses may call or override them. The public DisplaySortData and DisplayLevel(int, int) are untouched, and the icon handler calls both. Its calls, DisplayLevel(UnitData.unit_level, UnitData.max_unit_level), DisplayLevel(0, 0) and DisplayLevel(lvnow, 999), still route through the `level >= maxLevel` check into the same helpers. ReSortDepth is still called by the same Display methods at the same point, after the overlay is in place.

Example values under both versions. DisplayLevel(12, 50) sees 12 >= 50 as false and goes to HandleDisplayLevel. Today that loads "Prefab/UnitIcon/Level" at (-16.5, -42.53, -3) and writes "12". With the change, GetLayout(Level) yields "Level" and the same vector, UNIT_PATH + "Level" is the same string, and ShowDigits writes "12" without moving the generator. DisplayLevel(0, 0) sees 0 >= 0 as true. Both versions load "Prefab/UnitIcon/Max Level" at (0, -43, -3) and write no digits, since HandleDisplayMaxLevel only swaps.

For the attribute overlay, sorting by cost with a cost of 5 gives text "5". The shift is 26 − 0 × 6.5 = 26, so the generator sits at (26, 0, 0) in both versions. A defense of 120 gives "120", length 3, so 26 − 2 × 6.5 = 13 and the generator sits at (13, 0, 0) in both. The value comes out the same because the formula is the same; only its constants have moved into the layout.

Rarity and max rarity keep the offset (-28, -42, -3) and the prefab names "Rarity" and "MaxRarity". Note there is no space in MaxRarity but there is one in "Max Level". I copy those names exactly, because Resources.Load fails on the slightest mismatch and GenerateObject would then throw from Instantiate.

Edge cases. If state already matches but the overlay has been destroyed from outside, today's rarity and attribute paths throw on lastObj.GetComponentInChildren. The new path throws at the same call inside ShowDigits. Max level never touched the object after the swap and still does not, so nothing new can fail there. HideAll still destroys lastObj and resets state to NONE, so the next display call differs from state and builds a fresh prefab, as the comment there says. Destroy stays deferred as Unity always defers it. The order of destroy, generate, fill digits and re-sort is the same as before.

Comments need care. The line saying callers pass lastObj by ref, so gameObj and lastObj are the same object, no longer explains anything once the check and destroy share a reference, so it goes. The explanation of the 6.5-unit shift moves to where the shift is computed and names the attribute overlay as its user. The class summary gains a sentence on the shared layout description. UNIT_PATH gets a short comment now that it is used.

A test should pin the mapping from kind to prefab path and position for all five kinds, including "Max Level" with its space. It should check that the attribute generator lands at 26 for one character and 13 for three, and that repeating a call with the same kind keeps the same GameObject instance rather than rebuilding it. It should also check that DisplayLevel(0, 0) and DisplayLevel(50, 50) both show the max-level prefab, while DisplayLevel(12, 50) shows the level prefab with "12".

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows one overlay prefab on a unit icon for the current sort field. lastObj is that single
 /// overlay, and state records which prefab it is, so repeated calls only refresh the digits.
+/// Each overlay kind's prefab and placement are described once, and every display method
+/// switches overlays through the same step.
 /// </summary>
 public class UnitDisplaySortDataHandler : MonoBehaviour 
 {
@@ -46,36 +48,18 @@
 	
 	protected virtual void DisplayRarity(DataUnitBase unitData)
 	{
-		if(state != ObjState.Rarity)
-		{
-			state = ObjState.Rarity;
-			if(lastObj != null)
-				Destroy(lastObj);
-			GenerateObject (ref lastObj, "Prefab/UnitIcon/Rarity", new Vector3(-28f, -42f, -3f));
-		}
-		
 		// When the state was already Rarity, the existing prefab is reused and only its digits
 		// change.
-		ImageNumberGenerator numGen = lastObj.GetComponentInChildren<ImageNumberGenerator>();
-		if (numGen != null)
-			numGen.generate(unitData.rarity.ToString());
+		SwapOverlay(ObjState.Rarity, ref lastObj);
+		ShowDigits(ObjState.Rarity, lastObj, unitData.rarity.ToString());
 		
 		ReSortDepth();
 	}
 	
 	protected virtual void DisplayMaxRarity(DataUnitBase unitData)
 	{
-		if(state != ObjState.MaxRarity)
-		{
-			state = ObjState.MaxRarity;
-			if(lastObj != null)
-				Destroy(lastObj);
-			GenerateObject (ref lastObj, "Prefab/UnitIcon/MaxRarity", new Vector3(-28f, -42f, -3f));
-		}
-		
-		ImageNumberGenerator numGen = lastObj.GetComponentInChildren<ImageNumberGenerator>();
-		if (numGen != null)
-			numGen.generate(unitData.maxRarity.ToString());
+		SwapOverlay(ObjState.MaxRarity, ref lastObj);
+		ShowDigits(ObjState.MaxRarity, lastObj, unitData.maxRarity.ToString());
 		
 		ReSortDepth();
 	}
@@ -99,32 +83,14 @@
 	
 	protected void HandleDisplayLevel (ref GameObject gameObj, int level)
 	{
-		if(state != ObjState.Level)
-		{
-			state = ObjState.Level;
-			// Callers pass lastObj by ref, so gameObj and lastObj are the same object here.
-			if(lastObj != null)
-				Destroy(gameObj);
-			string path = "Prefab/UnitIcon/Level";
-			Vector3 pos = new Vector3(-16.5f, -42.53f, -3f);
-			GenerateObject (ref gameObj, path, pos);
-		}	
-		ImageNumberGenerator numGen = gameObj.GetComponentInChildren<ImageNumberGenerator>();
-		if (numGen != null)
-			numGen.generate(level.ToString());
+		SwapOverlay(ObjState.Level, ref gameObj);
+		ShowDigits(ObjState.Level, gameObj, level.ToString());
 	}
 	
 	protected void HandleDisplayMaxLevel (ref GameObject gameObj)
 	{
-		if(state != ObjState.MaxLevel)
-		{
-			state = ObjState.MaxLevel;
-			if(lastObj != null)
-				Destroy(gameObj);
-			string path = "Prefab/UnitIcon/Max Level";
-			Vector3 pos = new Vector3(0f, -43f, -3f);
-			GenerateObject (ref gameObj, path, pos);
-		}
+		// The Max Level prefab carries no digits, so only the swap is needed.
+		SwapOverlay(ObjState.MaxLevel, ref gameObj);
 	}
 	
 	protected virtual void DisplayNothing(DataUnitBase unitData)
@@ -134,23 +100,8 @@
 	
 	protected virtual void DisplayAttributeOnly(string text)
 	{
-		if(state != ObjState.Attribute)
-		{
-			state = ObjState.Attribute;
-			Destroy(lastObj);
-			GenerateObject (ref lastObj, "Prefab/UnitIcon/Attribute", new Vector3(-28f, -42f, -3f));
-		}
-		ImageNumberGenerator numGen = lastObj.GetComponentInChildren<ImageNumberGenerator>();
-		if (numGen != null)
-		{
-			
-			numGen.generate(text);
-			int length = text.Length;
-			// Shifts the digits left 6.5 units per extra character. For example, 1 character sits
-			// at 26 and 3 characters at 13.
-			float value = 26f - ((length - 1) * 6.5f);
-			numGen.transform.localPosition = new Vector3(value,0,0);
-		}
+		SwapOverlay(ObjState.Attribute, ref lastObj);
+		ShowDigits(ObjState.Attribute, lastObj, text);
 		ReSortDepth();
 	}
 	
@@ -173,6 +124,34 @@
 		Attribute
 	}
 	
+	/// <summary>
+	/// Where one overlay kind comes from and how it sits on the icon. alignDigits shifts the
+	/// number left by digitStep for every character after the first, starting at digitAnchorX.
+	/// </summary>
+	private struct OverlayLayout
+	{
+		public readonly string prefabName;
+		public readonly Vector3 position;
+		public readonly bool alignDigits;
+		public readonly float digitAnchorX;
+		public readonly float digitStep;
+		
+		public OverlayLayout(string prefabName, Vector3 position)
+			: this(prefabName, position, false, 0f, 0f)
+		{
+		}
+		
+		public OverlayLayout(string prefabName, Vector3 position, bool alignDigits, float digitAnchorX, float digitStep)
+		{
+			this.prefabName = prefabName;
+			this.position = position;
+			this.alignDigits = alignDigits;
+			this.digitAnchorX = digitAnchorX;
+			this.digitStep = digitStep;
+		}
+	}
+	
+	// Prefix under Resources joined to each layout's prefab name.
 	private const string UNIT_PATH = "Prefab/UnitIcon/";
 	private ObjState state; 
 	private GameObject	lastObj;
@@ -207,6 +186,66 @@
 		listDisplayHandler.Add("maxRarity", DisplayMaxRarity);
 	}
 	
+	/// <summary>
+	/// One entry per overlay kind. NONE has no prefab; HideAll sets it directly and never asks
+	/// for a layout.
+	/// </summary>
+	private static OverlayLayout GetLayout(ObjState kind)
+	{
+		switch (kind)
+		{
+		case ObjState.Level:
+			return new OverlayLayout("Level", new Vector3(-16.5f, -42.53f, -3f));
+		case ObjState.MaxLevel:
+			return new OverlayLayout("Max Level", new Vector3(0f, -43f, -3f));
+		case ObjState.Rarity:
+			return new OverlayLayout("Rarity", new Vector3(-28f, -42f, -3f));
+		case ObjState.MaxRarity:
+			return new OverlayLayout("MaxRarity", new Vector3(-28f, -42f, -3f));
+		case ObjState.Attribute:
+			return new OverlayLayout("Attribute", new Vector3(-28f, -42f, -3f), true, 26f, 6.5f);
+		default:
+			throw new System.ArgumentException("No overlay layout for " + kind);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces record with the prefab for next, unless that overlay kind is already showing. In
+	/// that case the existing object is kept so only its digits need refreshing.
+	/// </summary>
+	private void SwapOverlay(ObjState next, ref GameObject record)
+	{
+		if (state == next)
+			return;
+		
+		state = next;
+		if (record != null)
+			Destroy(record);
+		OverlayLayout layout = GetLayout(next);
+		GenerateObject(ref record, UNIT_PATH + layout.prefabName, layout.position);
+	}
+	
+	/// <summary>
+	/// Writes text into the overlay's number generator, if it has one, and applies the digit
+	/// alignment of that overlay kind.
+	/// </summary>
+	private void ShowDigits(ObjState kind, GameObject overlay, string text)
+	{
+		ImageNumberGenerator numGen = overlay.GetComponentInChildren<ImageNumberGenerator>();
+		if (numGen == null)
+			return;
+		
+		numGen.generate(text);
+		OverlayLayout layout = GetLayout(kind);
+		if (layout.alignDigits)
+		{
+			// Shifts the digits left digitStep units per extra character. For the attribute
+			// overlay, 1 character sits at 26 and 3 characters at 13.
+			float value = layout.digitAnchorX - ((text.Length - 1) * layout.digitStep);
+			numGen.transform.localPosition = new Vector3(value,0,0);
+		}
+	}
+	
 	private void GenerateObject(ref GameObject record, string path, Vector3 position)
 	{
 		GameObject obj = Resources.Load(path) as GameObject;
